Premises-level lookups lose the dependant street. An entry for number 12, Rose Mews, off High Street, comes back with a first line of "12 High Street", which is a different address. The display lines should include the dependant street ahead of the main street whenever an entry has one, in every premises layout. Entries without one should read exactly as they do today.

The premises layout has four cases, chosen by whether a building number and a building name are present. Each of them builds its street line from Throughfare and ThroughfareDescriptor only. The record also has DependantThroughfare and DependantThroughfareDescriptor, but none of the four cases reads them, so a dependant street never reaches AddressLine1, AddressLine2 or AddressLine3. This is worse than a missing detail: the building number belongs to the dependant street, and the present line attaches it to the main one.

Take BuildingNumber 12, an empty BuildingName, a dependant street of "Rose" and "Mews", and a main street of "High" and "Street". The present lines give AddressLine1 as "12 High Street", the same text that a house at number 12 on the main street gets. With the new lines it becomes "12 Rose Mews, High Street". If the entry has no number and its CompanyName is "12A", the line goes from "12A High Street" to "12A Rose Mews, High Street". With a building name present, the same street text lands in AddressLine2 below the name.

I considered giving the dependant street a line of its own, but there is no room for it. The number-only layout already puts DoubleDependantLocality in AddressLine2 and DependantLocality in AddressLine3, so a separate line would mean merging the localities and moving fields that callers probably rely on. Keeping both streets on one line, separated by a comma, leaves every other line where it is. The four cases need the same text, so I build it once in a small private helper and let each case put its number or CompanyName in front. That way the layouts cannot drift apart.

When both dependant parts are empty or blank, the helper returns the main street joined exactly as now, including any trailing space left by an empty descriptor. Tidying those spaces would alter results that nobody needs changed, so I leave them alone. If only the dependant street is filled in, the helper returns it alone, which avoids a dangling comma such as "12 Rose Mews,  ". If the dependant descriptor is empty, the trim removes the space before the comma. The existing TrimStart on the two layouts without a number still does its job when CompanyName is empty.

Tests should pin all four layouts with a dependant street present, plus one entry without it whose lines must match today's text character for character. A case with an empty main street is worth adding for the comma. The combined line is longer than before, so it still has to be checked that whatever stores the first and second lines accepts the extra length. Street-level results go through a separate branch, and I leave that one as it is.

@@ -326,17 +326,19 @@
                 // Line layout depends on which of number and building name are present. For
                 // example, number 12 with no name gives Line1 "12 High Street". With a name, the
                 // name becomes Line1 and the two localities are joined into Line3. Without a number,
-                // CompanyName leads the street line.
+                // CompanyName leads the street line. A dependant street comes before the main one
+                // in every layout, as in "12 Rose Mews, High Street".
+                string street = FormatStreet(FormattedAddress);
                 if( FormattedAddress.BuildingNumber.HasValue && FormattedAddress.BuildingName == "")
                 {
-                    FormattedAddress.AddressLine1 = FormattedAddress.BuildingNumber + " " + FormattedAddress.Throughfare + " " + FormattedAddress.ThroughfareDescriptor;
+                    FormattedAddress.AddressLine1 = FormattedAddress.BuildingNumber + " " + street;
                     FormattedAddress.AddressLine2 = FormattedAddress.DoubleDependantLocality;
                     FormattedAddress.AddressLine3 = FormattedAddress.DependantLocality;
                 }
                 else if( FormattedAddress.BuildingNumber.HasValue && FormattedAddress.BuildingName != "")
                 {
                     FormattedAddress.AddressLine1 = FormattedAddress.BuildingName;
-                    FormattedAddress.AddressLine2 = FormattedAddress.BuildingNumber + " " + FormattedAddress.Throughfare + " " + FormattedAddress.ThroughfareDescriptor;
+                    FormattedAddress.AddressLine2 = FormattedAddress.BuildingNumber + " " + street;
                     FormattedAddress.AddressLine3 = FormattedAddress.DoubleDependantLocality + " " + FormattedAddress.DependantLocality;
                 }
                 else if( !FormattedAddress.BuildingNumber.HasValue && FormattedAddress.BuildingName != "")
@@ -344,12 +346,12 @@
                     FormattedAddress.AddressLine1 = FormattedAddress.BuildingName;
                     // TrimStart removes the leading space left by an empty CompanyName, so "" + "
                     // High Street" becomes "High Street".
-                    FormattedAddress.AddressLine2 = (FormattedAddress.CompanyName + " " + FormattedAddress.Throughfare + " " + FormattedAddress.ThroughfareDescriptor).TrimStart();
+                    FormattedAddress.AddressLine2 = (FormattedAddress.CompanyName + " " + street).TrimStart();
                     FormattedAddress.AddressLine3 = FormattedAddress.DoubleDependantLocality + " " + FormattedAddress.DependantLocality;
                 }
                 else
                 {
-                    FormattedAddress.AddressLine1 = (FormattedAddress.CompanyName + " " + FormattedAddress.Throughfare + " " + FormattedAddress.ThroughfareDescriptor).TrimStart();
+                    FormattedAddress.AddressLine1 = (FormattedAddress.CompanyName + " " + street).TrimStart();
                     FormattedAddress.AddressLine2 = FormattedAddress.DoubleDependantLocality;
                     FormattedAddress.AddressLine3 = FormattedAddress.DependantLocality;
                 }
@@ -374,6 +376,26 @@
             return FormattedAddress;
         }
         
+        /// <summary>
+        /// Builds the street text of a premises address. The dependant street, when there is one,
+        /// goes first because the building number belongs to it.
+        /// </summary>
+        private static string FormatStreet(PostCoderAddress address)
+        {
+            string street = address.Throughfare + " " + address.ThroughfareDescriptor;
+            string dependantStreet = (address.DependantThroughfare + " " + address.DependantThroughfareDescriptor).Trim();
+
+            if (dependantStreet == "")
+            {
+                return street;
+            }
+            if (street.Trim() == "")
+            {
+                return dependantStreet;
+            }
+            return dependantStreet + ", " + street;
+        }
+
         /// <summary>
         /// Matches an outward code of two to four characters from restricted letter and digit sets,
         /// then one or two spaces, then a digit and two letters. The literal "GIR 0AA" is allowed
